Assigning visual elements or inputs to a repository content can half succeed. When one item is null or of an unsupported type, the content already holds the rejected array, and items ahead of the bad one already carry this content's source and profile. The exception only says "elems" or "inputs". A refused assignment, including one made through the constructor or the owning profile, should leave the content and all items untouched, and the exception should say which positions were refused and why. Callers also need a public ReplaceItems(elems, inputs) that swaps both arrays together or not at all.

The content does two things when it receives an array: it keeps the reference, and it writes its own source and profile into each item. Today the check for acceptable items sits inside the loop that does the writing. That makes the check a side effect of the assignment instead of a condition for it, and every entry point that takes items inherits the problem.

The Elements setter shows it most clearly. It stores value in _elements first and only then calls AssignSourceAndProfileInElements. If that method throws, the caller gets an ArgumentException, but the content already exposes the refused array. The comment in the setter even documents this. The Inputs setter has the same order after its null check, so it has the same defect.

The items are affected as well. Take an Elements array with three entries: a valid VisualElementIdentification, then null, then another valid one. Under the present lines the first element receives Source and InstallationProfile, the loop throws at the second, and the third is never reached. The message is just "elems", the content holds the new array, and one of its two valid elements has been rewritten.

The constructor is worse in one respect, because _prfParent is still null while it runs. A valid element that precedes a bad one gets a null InstallationProfile, and then the constructor throws. If that element was already in use by another content, it has lost its profile to an object that never came into existence. A failed construction should not be able to do that.

The owning profile is the third way in. RepositoryProfile sets OwningProfile to itself on its content, and the setter stores the profile before it walks the items again. The content keeps the caller's array instance, so an entry can be overwritten after it was accepted. In that case the setter throws with _prfParent already changed and some items pointing to the new profile while others keep the old one.

I split the work into a check that changes nothing and an assignment that has nothing left to reject. CheckElements and CheckInputs return arrays of the concrete types, and the two assigning methods accept only those arrays. Each setter therefore checks first, then stores its field, then writes to the items. The casts that today are repeated for every property disappear, because the types are already established.

The alternative would be to leave the loop as it is and undo it on failure. That would mean remembering the old source and profile of every item already visited and writing them back, along with the old array. It needs more state and has a failure path of its own, whereas checking in advance needs neither. The cost is a second pass and one temporary array per assignment, which is small for arrays of this kind.

Both checks share one generic method, CheckItems, which takes an object array. Arrays of interface types convert to that implicitly, so elements and inputs go through the same rule without two copies of it. The rule is the same as before: null is refused, and so is anything that is not the concrete class. Each entry is read once into a local variable, so the value that was checked is the value that is written to later.

Since the check no longer stops at the first bad item, it can look at the whole array and report everything it refuses. For the three-entry array above, the new message starts with "1 of 3 visual elements cannot be assigned to the repository content: index 1 is null". None of the three items is written to, and Elements still returns the previous array. For an item of the wrong class, the text gives the index and the full type name.

A large array could be wrong throughout, for example when a caller passes its own implementation of the interface. I limit the listing to ten entries and append the number of the remaining ones, so twelve nulls produce ten descriptions followed by "and 2 more". The exception type stays ArgumentException. "elems" and "inputs" move from the message argument to the parameter name, so ParamName becomes usable. Code that compares the whole message with "elems" would notice, and that is part of what is asked for.

Checking each property separately still leaves a gap for a caller that changes both arrays, because the first property can succeed before the second one fails. ReplaceItems closes it by checking both arrays before it stores either. It requires both arguments, as the constructor does, and the constructor now delegates to it. The order of the argument checks stays srcParent, elems, inputs, and the null exceptions keep their parameter names.

Null handling needs care, because the two properties differ today. Elements accepts null and skips the assignment, while Inputs throws ArgumentNullException. Both stay that way: CheckItems returns an empty array for null, so the Elements setter and a later OwningProfile call have nothing to write. The code that reads a repository profile sets Inputs and later Elements on a content built with empty arrays, and with valid items it gets what it gets now.

I keep storing the caller's array instance instead of a copy. Probably some code relies on getting back the same array it assigned, and a copy would silently break that. The consequence is that the OwningProfile setter has to check again, which it does before it touches _prfParent. One limit remains: if the Source or InstallationProfile setter of an item itself threw, the assignment would still stop halfway. They are probably plain assignments, but that should be checked.

Tests should pass an array with a bad item in the middle through the constructor, both properties, ReplaceItems and, by overwriting an entry afterwards, OwningProfile. Each should assert that the exception names the right index, that the old arrays are still returned and that the valid items keep their source and profile. For ReplaceItems, the telling case is valid elements with bad inputs, where the elements must not change either. Further cases are a null Elements value, exactly ten refused items without a remainder, and eleven with "and 1 more".

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace PELTELOR.ElreVia.VisualElemRepository
@@ -19,6 +21,10 @@
         /// <summary>
         /// Array of multi instance visual elements described by this object
         /// </summary>
+        /// <remarks>
+        /// This is the array instance of the caller, as is the array of inputs. Entries can be overwritten from
+        /// outside, so they are checked again before each assignment of source and profile.
+        /// </remarks>
         private IVisualElementIdentification[] _elements;
 
         /// <summary>
@@ -58,6 +64,11 @@
         private PersistantTextsTable _textsTable = new PersistantTextsTable();
 
         /// <summary>
+        /// Maximum number of refused items which are described one by one in an exception message
+        /// </summary>
+        private const int MaxDescribedItems = 10;
+
+        /// <summary>
         /// At this point no profile is known yet. Elements and inputs get the source now and a null
         /// InstallationProfile until OwningProfile is set.
         /// </summary>
@@ -67,20 +78,10 @@
             {
                 throw new ArgumentNullException("srcParent");
             }
-            if (elems == null)
-            {
-                throw new ArgumentNullException("elems");
-            }
-            if (inputs == null)
-            {
-                throw new ArgumentNullException("inputs");
-            }
             _srcParent = srcParent;
-            _elements = elems;
-            _inputs = inputs;
-            // Throws ArgumentException if any element or input is null or is not the concrete
-            // VisualElementIdentification or VisualElementInputInformation type.
-            AssignSourceAndProfile();
+            // Throws if an array is null or contains an unsupported item. The items are not
+            // touched in this case, they may still belong to another content.
+            ReplaceItems(elems, inputs);
         }
 
         /// <summary>  
@@ -152,6 +153,10 @@
         /// <summary>
         /// Gets or sets the visual elements described by this content
         /// </summary>
+        /// <remarks>
+        /// An array with a null or unsupported item is refused with an <see cref="ArgumentException"/>. The content
+        /// then keeps its previous elements and no item of the refused array is changed.
+        /// </remarks>
         public IVisualElementIdentification[] Elements
         {
             get
@@ -161,10 +166,11 @@
             set
             {
                 // Null is accepted here, and stamping is then skipped, whereas the Inputs setter
-                // throws on null. The array is replaced before stamping, so an ArgumentException
-                // from a bad item leaves the new array in place.
+                // throws on null. The check comes first, so an ArgumentException from a bad item
+                // leaves the previous array in place.
+                VisualElementIdentification[] checkedElements = CheckElements(value);
                 _elements = value;
-                AssignSourceAndProfileInElements();
+                AssignSourceAndProfileInElements(checkedElements);
             }
         }
 
@@ -196,6 +202,10 @@
         /// get the array of variable information objects
         /// Examples are port and data pool variable informations.
         /// </summary>
+        /// <remarks>
+        /// An array with a null or unsupported item is refused with an <see cref="ArgumentException"/>. The content
+        /// then keeps its previous inputs and no item of the refused array is changed.
+        /// </remarks>
         public IVisualElementInputInformation[] Inputs
         {
             get 
@@ -208,8 +218,9 @@
                 {
                     throw new ArgumentNullException("Inputs");
                 }
+                VisualElementInputInformation[] checkedInputs = CheckInputs(value);
                 _inputs = value;
-                AssignSourceAndProfileInInputs();
+                AssignSourceAndProfileInInputs(checkedInputs);
             }
         }
 
@@ -267,6 +278,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Replaces the visual elements and the inputs of this content in one step.
+        /// </summary>
+        /// <param name="elems">The new visual elements</param>
+        /// <param name="inputs">The new input informations</param>
+        /// <remarks>
+        /// Both arrays are checked before anything is changed. If one of them is refused then the content keeps
+        /// its previous elements and inputs, and no item of the given arrays is changed.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">One of the arrays is null.</exception>
+        /// <exception cref="ArgumentException">One of the arrays contains a null or unsupported item.</exception>
+        public void ReplaceItems(IVisualElementIdentification[] elems, IVisualElementInputInformation[] inputs)
+        {
+            if (elems == null)
+            {
+                throw new ArgumentNullException("elems");
+            }
+            if (inputs == null)
+            {
+                throw new ArgumentNullException("inputs");
+            }
+            VisualElementIdentification[] checkedElements = CheckElements(elems);
+            VisualElementInputInformation[] checkedInputs = CheckInputs(inputs);
+
+            // Nothing is refused from here on.
+            _elements = elems;
+            _inputs = inputs;
+            AssignSourceAndProfileInElements(checkedElements);
+            AssignSourceAndProfileInInputs(checkedInputs);
+        }
+
         internal bool ConvertedCodeDrawingMode
         {
             get { return _bConvertedCodeDrawingMode; }
@@ -286,10 +328,15 @@
                 {
                     throw new ArgumentNullException("OwningProfile");
                 }
+                // An entry may have been overwritten since its array was accepted. Check before
+                // the profile is changed, so that a refusal leaves the previous profile everywhere.
+                VisualElementIdentification[] checkedElements = CheckElements(_elements);
+                VisualElementInputInformation[] checkedInputs = CheckInputs(_inputs);
                 // Setting the profile restamps every element and input. GetContentFileName depends
                 // on this profile being set.
                 _prfParent = value;
-                AssignSourceAndProfile();
+                AssignSourceAndProfileInElements(checkedElements);
+                AssignSourceAndProfileInInputs(checkedInputs);
             }
         }
 
@@ -312,45 +359,86 @@
             }
         }
 
-        private void AssignSourceAndProfile()
-        {
-            AssignSourceAndProfileInElements();
-            AssignSourceAndProfileInInputs();
-        }
-
-        private void AssignSourceAndProfileInElements()
-        {
-            if (_elements == null)
-            {
-                return;
-            }
-            foreach (IVisualElementIdentification identification in _elements)
-            {
-                // Items before the offending one have already been updated when this throws.
-                if ((identification == null) || !(identification is VisualElementIdentification))
-                {
-                    throw new ArgumentException("elems");
-                }
-                (identification as VisualElementIdentification).Source = _srcParent;
-                (identification as VisualElementIdentification).InstallationProfile = _prfParent;
-            }
-        }
-
-        private void AssignSourceAndProfileInInputs()
-        {
-            if (_inputs == null)
-            {
-                return;
-            }
-            foreach (IVisualElementInputInformation input in _inputs)
-            {
-                if ((input == null) || !(input is VisualElementInputInformation))
-                {
-                    throw new ArgumentException("inputs");
-                }
-                (input as VisualElementInputInformation).Source = _srcParent;
-                (input as VisualElementInputInformation).InstallationProfile = _prfParent;
-            }
+        /// <summary>
+        /// Stamps elements which have passed <see cref="CheckElements"/>.
+        /// </summary>
+        private void AssignSourceAndProfileInElements(VisualElementIdentification[] checkedElements)
+        {
+            foreach (VisualElementIdentification identification in checkedElements)
+            {
+                identification.Source = _srcParent;
+                identification.InstallationProfile = _prfParent;
+            }
+        }
+
+        /// <summary>
+        /// Stamps inputs which have passed <see cref="CheckInputs"/>.
+        /// </summary>
+        private void AssignSourceAndProfileInInputs(VisualElementInputInformation[] checkedInputs)
+        {
+            foreach (VisualElementInputInformation input in checkedInputs)
+            {
+                input.Source = _srcParent;
+                input.InstallationProfile = _prfParent;
+            }
+        }
+
+        private static VisualElementIdentification[] CheckElements(IVisualElementIdentification[] elems)
+        {
+            return CheckItems<VisualElementIdentification>(elems, "visual elements", "elems");
+        }
+
+        private static VisualElementInputInformation[] CheckInputs(IVisualElementInputInformation[] inputs)
+        {
+            return CheckItems<VisualElementInputInformation>(inputs, "inputs", "inputs");
+        }
+
+        /// <summary>
+        /// Checks that all items are of the concrete type which can be stamped. The items are not changed.
+        /// </summary>
+        /// <param name="items">The items to check, null is treated like an empty array</param>
+        /// <param name="stKind">Plural name of the items for the exception message</param>
+        /// <param name="stParamName">Parameter name for the exception</param>
+        /// <returns>A new array with the same items in their concrete type.</returns>
+        private static TItem[] CheckItems<TItem>(object[] items, string stKind, string stParamName) where TItem : class
+        {
+            if (items == null)
+            {
+                return new TItem[0];
+            }
+            TItem[] checkedItems = new TItem[items.Length];
+            List<string> refused = new List<string>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                object item = items[i];
+                checkedItems[i] = item as TItem;
+                if (checkedItems[i] == null)
+                {
+                    refused.Add(DescribeRefusedItem(i, item));
+                }
+            }
+            if (refused.Count > 0)
+            {
+                int nDescribed = Math.Min(refused.Count, MaxDescribedItems);
+                string stDetails = string.Join(", ", refused.ToArray(), 0, nDescribed);
+                if (nDescribed < refused.Count)
+                {
+                    stDetails += string.Format(CultureInfo.InvariantCulture, " and {0} more", refused.Count - nDescribed);
+                }
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} of {1} {2} cannot be assigned to the repository content: {3}",
+                    refused.Count, items.Length, stKind, stDetails), stParamName);
+            }
+            return checkedItems;
+        }
+
+        private static string DescribeRefusedItem(int nIndex, object item)
+        {
+            if (item == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "index {0} is null", nIndex);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "index {0} has the unsupported type {1}", nIndex, item.GetType().FullName);
         }
 
         #region IRepositoryContent2 Members
